When several stage downloads fail close together, the lobby opens a separate failure popup for each, stacked in the same place, and the player must close them all. A stage that starts downloading again while its popup is still open is marked as failed once the popup closes, even though the new download is running.

At most one failure popup should be open. Closing it should report every waiting failure to its machine buttons, except stages that have since restarted or succeeded. Until then, lock updates should add no download indicator; closing the popup should offer it instead.

The lobby tracks a running download in `stageDownloadInfoDict`, and `onStageDownloadCompleted` removes that entry before it looks at the outcome. On success the stage's buttons hear about it at once. On failure they hear only from the closure passed to `ShowDownloadFailedPopup`, which runs when the player closes the popup. Between those two moments the stage is in a state nothing records: the dictionary says it is not downloading, while its buttons still believe it is.

The first consequence is in the popup itself. `ShowDownloadFailedPopup` loads the prefab and instantiates it on every call, with no check for one that is already up. The dictionary is keyed by stage, so several downloads can run side by side, and a lost connection probably fails them all within a moment. Each failure then puts another popup on the screen, moved by the same offset, so they cover one another.

The second consequence is worse because it leaves wrong state behind. The closure captures the stage name and the failed result and delivers them whenever the popup closes, whatever has happened since. Nothing in `onStageDownloadStarted` can withdraw it. If the same stage starts again in the meantime, the `Add` succeeds, because the old entry is already gone, and the stale closure later tells the buttons that the download has ended.

Take a stage "alpha" that fails with "timeout", restarts while the popup is open, and is running when the player taps close. Under the present lines its buttons receive `onStageDownloadStarted`, then `onStageDownloadCompleted(false, "timeout")`, although `stageDownloadInfoDict` still holds "alpha" as downloading. With the new lines the restart removes "alpha" from the waiting failures, so closing the popup sends its buttons nothing, and the next thing they hear is about the second download.

Now take "alpha" and "beta" failing one after the other. Today that makes two popups and two taps, and each tap releases one stage. With the new lines the first failure opens the popup, the second only adds "beta" to the waiting failures, and one tap delivers `false` with each stage's own result text to the buttons of both.

The missing piece is therefore an explicit record of failures not yet reported. I add `pendingDownloadFailures`, a dictionary from stage name to result string. A dictionary suits this better than a list of closures: a restart has to withdraw one particular stage, and a lock update has to ask whether one particular stage is waiting. A closure answers neither question. If a stage somehow fails twice without a start in between, the later text replaces the earlier one, which is what the buttons should get.

I consider queueing popups so they appear one after another, and decide against it. The popup is shown without any stage name or result string, so a second one tells the player nothing new and merely asks for another tap. Sharing one popup gives the same information and lets all the affected buttons recover together.

To know whether a popup is open I keep the instantiated object, not a boolean. Unity compares a destroyed object as equal to null, so a popup that disappears without calling back does not block the next one. With a flag, the lobby would never show a failure again in that case. The reference is set before `Show`, so that even a popup which calls back immediately leaves the field cleared.

On close, the order matters. I clear the popup reference first, copy the waiting failures, empty the dictionary, and only then notify the buttons. If a button's reaction leads straight to another failure, that failure finds no open popup and an empty record, so it opens its own popup and does not disturb the enumeration I am in the middle of.

`setStageLockState` needs the same notion of an unfinished stage. It currently asks only whether `stageDownloadInfoDict` holds the name, so a lock update during the popup may put a download indicator on a button that still shows its download. I make it ask whether the stage is either downloading or waiting. That alone could lose an indicator which the skipped update would have added, so the close handler offers one after telling each button. `setDownloadIndicationForButton` probably leaves a button alone when it already has an indicator, and that is worth confirming. The lock state itself is still applied immediately in every case.

A success must also overrule an older failure of the same stage, even if no start event comes between them. I remove the stage from the waiting failures in that branch before passing the success on, otherwise the close handler would report a failure after the good result. Progress events keep their present behaviour: they are recorded only for tracked downloads and forwarded to the buttons either way.

`HandleChapterDownloadCompletion` passes null as its closure today, because it has no buttons to notify. It still enables the UI first and then asks for the popup, only without an argument. A chapter failure that arrives while a stage popup is open now shares that popup, and the reverse holds too. Closing a popup opened by a chapter releases any stage failures that gathered behind it.

The close handler would be yet another copy of the lookup-and-loop that already appears in the lock, progress, completed, started and status handlers. I put that loop into `forEachStageButton` and use it in all of them, which keeps unknown names ignored and visits buttons in the same list order. The public signatures do not change, so the lobby class that drives this GUI for balance, video promotion and login state is unaffected. `onStageDownloadStarted` still throws on a genuine duplicate start, since I leave its `Add` as it is.

Tests should fail two stages and check that one popup exists, that no button hears of completion before it closes, and that every button of both stages receives its own result text afterwards. A second case should restart a failed stage before closing and check that its buttons get no completion. I also want a success arriving behind an open popup, a chapter failure joining a stage failure, a fresh popup for a failure that comes after closing, and a lock update during the popup whose indicator appears only on close.

@@ -5,7 +5,9 @@
  * the listeners and restores the machine strip's scroll position from a persistent object found by
  * name; `OnDestroy` writes the position back. Stage lock and download events from the lobby are
  * fanned out to every button of that stage. `stageDownloadInfoDict` tracks a stage from
- * `onStageDownloadStarted` until `onStageDownloadCompleted`.
+ * `onStageDownloadStarted` until `onStageDownloadCompleted`. A failed stage then waits in
+ * `pendingDownloadFailures` until the player closes the failure popup, which is shared by all
+ * failures that arrive while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,19 @@
     /// </summary>
     Dictionary<string, List<CleopatraSlotsLobbyMachineButton>> machineButtonsDictionary = new Dictionary<string, List<CleopatraSlotsLobbyMachineButton>>();
     /// <summary>
-    /// Holds an entry only while that stage is downloading; `setStageLockState` uses its absence to
-    /// decide whether a download indicator may be added.
+    /// Holds an entry only while that stage is downloading; see `isStageDownloadUnsettled` for how
+    /// it decides whether a download indicator may be added.
     /// </summary>
     Dictionary<string, StageDownloadInformation> stageDownloadInfoDict = new Dictionary<string, StageDownloadInformation>();
+    /// <summary>
+    /// Stage name to result string of every failed download whose buttons have not been told yet.
+    /// Emptied when the failure popup closes; a stage leaves earlier if it restarts or succeeds.
+    /// </summary>
+    Dictionary<string, string> pendingDownloadFailures = new Dictionary<string, string>();
+    /// <summary>
+    /// The failure popup on screen, or null when none is open.
+    /// </summary>
+    GameObject downloadFailedPopupObject;
 
 
     public CleopatraFBGuiComponent m_FacecookConnectComponent;
@@ -223,21 +234,19 @@
 
     /// <summary>
     /// Unknown stage names are ignored. A download indicator is considered only when this stage is
-    /// not currently downloading.
+    /// neither downloading nor waiting for the failure popup to close; in the latter case
+    /// `onDownloadFailedPopupClose` considers it instead.
     /// </summary>
     public override void setStageLockState(string stageName, bool isLocked)
     {
-      if (machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.updateLockState(isLocked);
-          if (!stageDownloadInfoDict.ContainsKey(machineButton.machineName))
-          {
-            this.setDownloadIndicationForButton(machineButton);
-          }
-        }
-      }
+      forEachStageButton(stageName, (machineButton) =>
+      {
+        machineButton.updateLockState(isLocked);
+        if (!isStageDownloadUnsettled(machineButton.machineName))
+        {
+          this.setDownloadIndicationForButton(machineButton);
+        }
+      });
     }
 
     public override void setCollectState(bool canCollect, string collectTimeString)
@@ -376,21 +385,18 @@
         stageDownloadInfoDict[stageName].downloadProgress = progress;
       }
 
-      if (machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.setStageDownloadProgress(progress);
-        }
-      }
+      forEachStageButton(stageName, (machineButton) =>
+      {
+        machineButton.setStageDownloadProgress(progress);
+      });
     }
 
     public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
     {
       if (stageDownloadInfoDict.ContainsKey(stageName))
       {
-        // Tracking is removed before the outcome is handled, so the stage counts as not
-        // downloading from here on.
+        // Tracking is removed before the outcome is handled; a failed stage moves on to
+        // `pendingDownloadFailures` below.
         stageDownloadInfoDict.Remove(stageName);
       }
 
@@ -398,23 +404,17 @@
       {
         // On failure the buttons learn of completion only after the user closes the popup, so
         // their download layer stays until then; on success they are told at once.
-        this.ShowDownloadFailedPopup(() =>
-        {
-          if (machineButtonsDictionary.ContainsKey(stageName))
-          {
-            foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-            {
-              machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-            }
-          }
+        pendingDownloadFailures[stageName] = resultString;
+        this.ShowDownloadFailedPopup();
+      }
+      else
+      {
+        // A success overrules an older failure that is still waiting for the popup.
+        pendingDownloadFailures.Remove(stageName);
+        forEachStageButton(stageName, (machineButton) =>
+        {
+          machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
         });
-      }
-      else if (machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-        }
       }
     }
 
@@ -424,12 +424,23 @@
       {
         // The UI is re-enabled before the popup, since a chapter download leaves it disabled.
         this.SetUIStatus(true);
-        this.ShowDownloadFailedPopup(null);
-      }
-    }
-
-    private void ShowDownloadFailedPopup(System.Action onClose)
-    {
+        this.ShowDownloadFailedPopup();
+      }
+    }
+
+    /// <summary>
+    /// Opens the failure popup unless one is already open; an open popup also stands for every
+    /// failure that arrives before it is closed.
+    /// </summary>
+    private void ShowDownloadFailedPopup()
+    {
+      // A destroyed object compares equal to null, so a popup that went away without being closed
+      // does not block the next one.
+      if (downloadFailedPopupObject != null)
+      {
+        return;
+      }
+
       GameObject prefab = ResourceManager.sharedManager.LoadPrefab("DownloadFailedPopup", LobbyTag);
       GameObject popupObject = GameObject.Instantiate(prefab) as GameObject;
       // Parented to the GUI so it shares its lifetime; its world position is then pushed 10 units
@@ -440,15 +451,33 @@
       popupObject.transform.position = popupPosition;
 
       IDownloadFailedPopup popup = (IDownloadFailedPopup)popupObject.GetComponent(typeof(IDownloadFailedPopup));
-      popup.Show(
-        onPopupClose: () =>
-                {
-                  // `onClose` may be null, as passed from `HandleChapterDownloadCompletion`.
-                  if (onClose != null)
-                  {
-                    onClose();
-                  }
-                });
+      // Stored before `Show`, so that the close handler always has the last word on it.
+      downloadFailedPopupObject = popupObject;
+      popup.Show(onPopupClose: onDownloadFailedPopupClose);
+    }
+
+    /// <summary>
+    /// Tells the buttons of every waiting stage that its download failed. There may be none, when
+    /// only a chapter download failed or all failed stages have restarted.
+    /// </summary>
+    void onDownloadFailedPopupClose()
+    {
+      downloadFailedPopupObject = null;
+
+      // Copied and emptied first, so that a failure raised by a button's reaction opens a new
+      // popup and does not change the collection being enumerated.
+      Dictionary<string, string> releasedFailures = new Dictionary<string, string>(pendingDownloadFailures);
+      pendingDownloadFailures.Clear();
+
+      foreach (KeyValuePair<string, string> failure in releasedFailures)
+      {
+        forEachStageButton(failure.Key, (machineButton) =>
+        {
+          machineButton.onStageDownloadCompleted(false, failure.Value);
+          // Makes up for lock updates that skipped the indicator while the popup was open.
+          this.setDownloadIndicationForButton(machineButton);
+        });
+      }
     }
 
     public override void runStageLaunchAnimationSequence(string stageName, Action onComplete)
@@ -469,13 +498,13 @@
       // `Dictionary.Add` throws on a duplicate key, so a stage must not be started again before
       // `onStageDownloadCompleted` removes it.
       stageDownloadInfoDict.Add(stageName, downloadInfo);
-      if (machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.onStageDownloadStarted();
-        }
-      }
+      // An earlier failure of this stage is outdated now; closing the popup must not end the
+      // download that has just begun.
+      pendingDownloadFailures.Remove(stageName);
+      forEachStageButton(stageName, (machineButton) =>
+      {
+        machineButton.onStageDownloadStarted();
+      });
     }
 
     public override void SetUIStatus(bool enabled)
@@ -497,13 +526,10 @@
 
     public override void setStageDownloadStatus(string stageName, bool isDownloading)
     {
-      if (machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.setStageDownloadStatus(isDownloading);
-        }
-      }
+      forEachStageButton(stageName, (machineButton) =>
+      {
+        machineButton.setStageDownloadStatus(isDownloading);
+      });
     }
 
     public override bool ShouldEnterStageAfterDownload(string stageName)
@@ -556,6 +582,29 @@
       }
 
       return string.Format("{0}{1}{2}", levelString, betweenAndString, coinTimes);
+    }
+
+    /// <summary>
+    /// Applies `action` to each button bearing the stage name; unknown names are ignored.
+    /// </summary>
+    void forEachStageButton(string stageName, Action<CleopatraSlotsLobbyMachineButton> action)
+    {
+      List<CleopatraSlotsLobbyMachineButton> stageButtons;
+      if (machineButtonsDictionary.TryGetValue(stageName, out stageButtons))
+      {
+        foreach (CleopatraSlotsLobbyMachineButton machineButton in stageButtons)
+        {
+          action(machineButton);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the stage is downloading, and after a failure until its buttons have been told.
+    /// </summary>
+    bool isStageDownloadUnsettled(string stageName)
+    {
+      return stageDownloadInfoDict.ContainsKey(stageName) || pendingDownloadFailures.ContainsKey(stageName);
     }
 
     void setDownloadIndicationForButton(CleopatraSlotsLobbyMachineButton machineButton)
